When the volume-control max indicator has no memory block, this adjustment sits at position 0 and refuses changes, which looks just like a tone the user has switched off. Callers need a way to tell the two cases apart, so a fitting screen can explain or disable the control. Positions and change handling should stay as they are.

The adjustment treats a block id of -1 as "the max indicator has no block". On a sync in that state it sets m_position to 0 and reads nothing from the instrument. On an attempted change it rejects the request by putting back the current position. Both decisions compare m_memoryTypeID with -1 inside protected overrides, and nothing in them passes the reason on. A caller that sees position 0 cannot tell an absent block from a tone that is simply off, and finds out only when a change has no effect.

I want a public read-only boolean, HasIndicatorMemoryBlock, that answers this from m_memoryTypeID. Both overrides should test the same property, so that what callers are told and what the adjustment does cannot drift apart. I considered having the getter look the block up afresh, but then a plain read could disagree with the position already on display, or change state as a side effect. Reporting the block as of the last sync or change keeps the answer in step with the position. An event or a special position value would be heavier, and a new position could upset code that expects only on and off.

Take a sync where the block id is -1. Today the position becomes 0 and that is all a caller learns; with the property the position is still 0 and HasIndicatorMemoryBlock is false. With any other block id, the sync takes the same path as now and the property is true, even if the tone turns out to be off. Since the property is the exact negation of the old comparison, using it negated in both overrides leaves each branch as it is.

The one subtle case is a read before any sync or change, when the answer rests on the starting block and is true; the property's comment should say so. The instrument builder creates this adjustment by its type alone, so it needs no change. A test should pin down false with position 0 after a sync without a block, true after a sync with one, and a return to true once a block becomes available and another sync runs.

@@ -62,6 +62,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the max indicator had a memory block at the last sync or change.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if there is no block, so the position cannot be changed; otherwise, <c>true</c>.
+        /// Before the first sync or change this is <c>true</c>, from the starting block.
+        /// </value>
+        public bool HasIndicatorMemoryBlock
+        {
+            get { return m_memoryTypeID != (MemoryTypeID)(-1); }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -76,7 +92,7 @@
 
             // A block id of -1 means the max indicator has no block, so the position is forced to
             // 0 and nothing is read from the instrument.
-            if (m_memoryTypeID == (MemoryTypeID)(-1))
+            if (!HasIndicatorMemoryBlock)
             {
                 // The VCMax Indicator is OFF.
                 m_position = 0;
@@ -104,7 +120,7 @@
 
             // With no block there is nothing to write, so the request is rejected by putting back
             // the current position.
-            if (m_memoryTypeID == (MemoryTypeID)(-1))
+            if (!HasIndicatorMemoryBlock)
             {
                 // The VCMax Indicator is OFF.
                 // Position is deemed to be already set correctly; otherwise we would not be here.
